App usage reports can only be requested by name for short periods. A request naming a quarter, a year or a 90-day span is not recognised, so whatever start and end dates it carries are used as they stand, even if they are missing or out of date.

Please support "Last 90 Days", "Quarter", "Last Quarter", "Year", "Last Year" and "Last 12 Months", plus their camelCase spellings such as "lastQuarter". Periods still in progress should end today. For these names the computed dates should replace any dates in the request. Existing names, and names still unknown, must behave as they do now.

The method turns a range name into a start and an end date by matching the name in a switch. A missing name falls back to "Last 7 Days". A name that matches no case leaves both dates exactly as the request supplied them. That second rule makes sense for a request with explicit dates, but it also means that a name the switch does not know is never reported as unknown. The name is ignored, and the dates beside it decide the result.

That is where "Last Quarter" goes wrong today. If the request has no dates, startDate and endDate stay null, and the procedure call probably fails or yields nothing useful. If the request does carry dates, the outcome is harder to notice, because the report covers those dates whatever its name promises. RunReportTask calls this method with the creator of a report schedule, so a scheduled report can keep asking for the same stored dates on every run. A relative name is most useful in exactly that situation.

I want six more names: a rolling 90 days, the current and previous calendar quarter, the current and previous calendar year, and a rolling 12 months. They continue the kind of range the switch already handles, so they belong there as further cases. The signature and the date format stay the same, and callers have nothing to adapt.

I consider a general parser for names of the form "Last N Days", but I decide against it. It would have to define what zero, negative and very large counts mean, and it would accept names that nobody has chosen to support. It would also do nothing for quarters and years, which are calendar periods and not day counts. Explicit cases keep the accepted names easy to read and search for.

Each new range gets two labels, the display name and the camelCase name, because the neighbouring cases do the same with "Last Month" and "lastMonth". String case labels match exactly, so "last quarter" in lower case with a space still falls through. I leave that alone, since loosening the match would also affect the existing names. The comment above the switch should state the two-spelling convention, so that the next person to add a range follows it.

The end of an unfinished period needs a decision, because the file has two conventions. The week range ends on its Saturday, which its own comment says can be after today, while the month range ends today. I follow the month for "Quarter" and "Year". A year-to-date report that prints 31 December as its end in February would suggest data that cannot exist yet. I record this choice in the comment above the switch as well.

The only real calculation is finding the first day of a quarter. Both quarter cases need it, so I put it in a small private helper, GetStartOfQuarter. It takes the month minus one, divides by three as integers, multiplies by three again and adds one. For August, (8 - 1) / 3 is 2, which gives month 7. January, February and March all give 0 and therefore month 1, and December gives 3 and therefore month 10.

For the previous quarter I step back from the start of the current one. Subtracting three months from the first day of a quarter always lands on the first day of the quarter before it, including across a new year, so no manual wrap of the month number is needed. The last day is the day before the current quarter starts. That avoids any table of month lengths, and it gives 31 March, 30 June, 30 September or 31 December as appropriate.

Take 15 February 2024 in UTC and a request named "Last Quarter" that carries 2023-03-01 and 2023-03-31. Under the present lines no case matches, so those two March dates are what the report uses. Under the new lines the current quarter starts on 2024-01-01, so startDate becomes 2023-10-01 and endDate becomes 2023-12-31. If the same request carries no dates, the present result is null for both, while the new result is the same October to December range.

On that same day "Last 90 Days" gives 2023-11-18 to 2024-02-15. The start is 89 days back and not 90, because today is counted as one of the days: 13 days in November, 31 in December, 31 in January and 15 in February make 90. "Year" gives 2024-01-01 to 2024-02-15, and "Last Year" gives 2023-01-01 to 2023-12-31.

"Last 12 Months" needs care around leap days. I go back one year first and then forward one day, so 15 February 2024 gives a start of 2023-02-16 and no calendar day is covered twice. The order matters. On 28 February 2024, moving forward first gives 29 February, and going back a year from there clamps to 28 February 2023, so the 28th would appear at both ends. With my order the start is 2023-03-01. On 29 February 2024 the start is also 2023-03-01, which is again correct.

One effect is visible to callers. A request that already uses one of these names together with explicit dates gets the computed dates from now on, and the supplied ones are ignored. I think that is what the name asks for, and it is the purpose of the change, but stored reports may be worth checking for such combinations. Names that still match nothing continue to pass their dates through, and the "Last 7 Days" fallback for a missing name is not touched.

Tests should pin down the dates for both spellings of each name. The important days are the first and last day of a quarter, a day in the first quarter for "Last Quarter", and 28 and 29 February of a leap year for "Last 12 Months". The dates are based on the current UTC time, so fixed days like these need some control over the clock, or the arithmetic has to be checked separately. A further check should confirm that an unknown name with explicit dates keeps them. The header comment also needs to mention the longer ranges, so that it describes what the method offers.

@@ -1,10 +1,11 @@
 /*
  * Fetches app-usage-per-device report data from SQL Server as one XML string.
  * GetAppUsagePerDeviceReportData turns the report's date range name into yyyy-MM-dd start and end
- * dates computed from the current UTC time. It then calls the rpt_AppUsageByDevice stored
- * procedure with the user, profile and dates, and passes the XML reader to GetString to be
- * serialized. Failures are logged and return an empty string, the same value returned when the
- * procedure yields no XML.
+ * dates computed from the current UTC time. Besides days, weeks and months, the names cover
+ * calendar quarters, calendar years and rolling ranges of up to 12 months. It then calls the
+ * rpt_AppUsageByDevice stored procedure with the user, profile and dates, and passes the XML
+ * reader to GetString to be serialized. Failures are logged and return an empty string, the same
+ * value returned when the procedure yields no XML.
  */
 using System;
 using System.Threading;
@@ -41,6 +42,8 @@
 
         // A missing range name falls back to the last 7 days; a name matching no case below leaves
         // the start and end dates from the request unchanged.
+        // Each range is accepted under its display name and its camelCase name. The Month, Quarter
+        // and Year ranges end today, not on the last day of the period.
         var reportDateRange = report.Definition.DataRequest?.Date?.DateRangeType ?? "Last 7 Days";
 
         switch (reportDateRange)
@@ -50,6 +53,13 @@
                 // Ranges include today, so 30 days back is -29: on day 30 of a month the start is
                 // day 1.
                 startDate = currentDate.AddDays(-29).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                endDate = currentDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                break;
+
+            case "Last 90 Days":
+            case "last90Days":
+                // Today is one of the 90 days, so the start is 89 days back.
+                startDate = currentDate.AddDays(-89).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                 endDate = currentDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                 break;
 
@@ -75,6 +85,21 @@
                 endDate = currentDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                 break;
 
+            case "Last Quarter":
+            case "lastQuarter":
+                var startOfCurrentQuarter = GetStartOfQuarter(currentDate);
+                // Three months before the first day of a quarter is the first day of the previous
+                // one, also across a new year: from 1 January it is 1 October.
+                startDate = startOfCurrentQuarter.AddMonths(-3).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                endDate = startOfCurrentQuarter.AddDays(-1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                break;
+
+            case "Quarter":
+            case "quarter":
+                startDate = GetStartOfQuarter(currentDate).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                endDate = currentDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                break;
+
             case "Yesterday":
             case "yesterday":
                 startDate = currentDate.AddDays(-1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
@@ -109,6 +134,28 @@
                 var startOfWeek = currentDate.AddDays(-(int)currentDate.DayOfWeek);
                 startDate = startOfWeek.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                 endDate = startOfWeek.AddDays(6).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                break;
+
+            case "Last Year":
+            case "lastYear":
+                var startOfCurrentYear = new DateTime(currentDate.Year, 1, 1);
+                startDate = startOfCurrentYear.AddYears(-1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                endDate = startOfCurrentYear.AddDays(-1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                break;
+
+            case "Year":
+            case "year":
+                startDate = new DateTime(currentDate.Year, 1, 1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                endDate = currentDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                break;
+
+            case "Last 12 Months":
+            case "last12Months":
+                // The start is the day after the same date last year, so no calendar day is covered
+                // twice. The year is subtracted first: on 28 February of a leap year the opposite
+                // order would pass through 29 February and end up on the 28th again.
+                startDate = currentDate.AddYears(-1).AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                endDate = currentDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                 break;
         }
         try
@@ -134,6 +181,18 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the first day of the calendar quarter that contains the given date. Quarters start
+    /// in January, April, July and October.
+    /// </summary>
+    private static DateTime GetStartOfQuarter(DateTime date)
+    {
+        // Integer division numbers the quarters 0 to 3: August (8) gives 2, so its quarter starts
+        // in month 7.
+        int quarterIndex = (date.Month - 1) / 3;
+        return new DateTime(date.Year, quarterIndex * 3 + 1, 1);
+    }
+
     private static async Task<string> GetString(XmlReader xmlReader)
     {
         // MoveToContentAsync skips to the first content node. None means the reader held no XML,
